One malformed row in an SST package currently costs far more than that row. A ClientID that is not a Guid stops all remaining clients, a bad FarmID stops the remaining farms, and a bad FieldID, an empty Year or an Origin without a comma stops the remaining fields of the farm. A field without a boundary, or a shapefile missing from the archive, is dropped without a word. Skip only the affected item, keep importing the rest, and name each skipped item in the returned diagnostics. Origin should not decide whether a field is imported.

The walk reads clients, then farms, then fields, and at each level it turns raw column text into something typed before doing any work. Those conversions are the fragile part. The client loop calls new Guid on ClientID, the farm loop does the same with FarmID, and the field loop does it with FieldID, then converts Year to a date and splits Origin. Any of these can throw, and the handler that catches it sits outside the loop, so a local defect in the data becomes the end of that whole level.

The comments beside the code already admit this. For ClientID they say that the outer catch records the failure and no further client rows are read. For Origin they say that no further fields of the farm are read. The summary on ImportFarms says errors in reading the rows end the farm loop. The behaviour is known, but it is a poor trade for an import: the data after the bad row is perfectly good and is lost only because of its position.

The opposite weakness exists too. Where a boundary shapefile is named by the database but absent from the archive, the present comment says that it is skipped without any diagnostic. A field with no boundary row at all simply passes the closing braces and reaches readerFileInfo.Close with nothing recorded. The theme shapefile check in CreateLayers has the same shape, a bare File.Exists test, and as far as I can tell nothing is reported on its other side. SSTImportAPI returns the result of SSTImporter.Import straight to its own caller, so the diagnostics are the natural place for a user to learn what did not arrive.

Take a client row whose ClientID is "abc", followed by a valid one. Today new Guid("abc") throws a FormatException, the error is recorded once, and the second client is never read. With the change, the first row yields an Error reading "Row skipped, ClientID is not a valid key: 'abc'.", carrying the package file name and the client's Group value, and the loop goes on to the second client.

Now take a field whose Origin is "41.5 -93.6", with a space where a comma is expected. Split gives an array of one element, so strOrigin[1] throws an IndexOutOfRangeException, and this field and all later ones in the farm are lost. The two parts land in strLat and strLon, which are locals of the loop body and, I believe, feed nothing further down; the compiler confirms that once they are gone. So I stop reading Origin altogether. Validating it and warning would mean complaining about a value the import does not need, and this field can be imported normally.

The most general cure would be a try and catch around each loop body, probably with the bodies pulled out into methods of their own. I decide against that here. It would also swallow failures from the data layer, such as a save that fails because the store is unavailable, and then repeat the same failure for every remaining row. Malformed input belongs to one row, whereas a broken store does not, and I want only the first kind to be skipped. Checking the values up front keeps that distinction, and unexpected exceptions still go to the handlers they go to now.

So I add TryReadKey, which reads one key column, parses it with Guid.TryParse, and on failure adds a diagnostic and returns false so the loop can continue. TryParse accepts the same textual forms as the constructor, braces included, so keys that work today still work. A null column comes through ToString as an empty string, which fails to parse and is reported like any other bad value.

The severity is a parameter because the levels differ. A lost client is an Error today, and a caller that looks for errors should still find one, so the client loop passes Error. Farms and fields are documented or handled as warnings, so they pass Warning. I read the Group name before the key at each level, because a diagnostic that says which farm or field was skipped is worth much more than one that quotes only a broken identifier.

Year needs its own helper, since Convert.ToDateTime has no try form that takes an object. I keep the same conversion rather than testing for a DateTime, so that a provider handing back text that parses keeps working. TryReadFieldYear catches only InvalidCastException, which a database null produces, and FormatException, which unparsable text produces. Anything else still propagates. Note that the column is fetched before the try, so a missing Year column is a schema fault and is not disguised as a bad row.

I do consider importing a field with no year and only leaving out its layers, because the year serves to match Themes rows. That would leave a field that looks complete but has silently lost its data layers, or one that needs a further special case further down. Skipping the field with a warning that quotes the Year value is simpler to explain, and it is already an improvement on losing the rest of the farm. The check also happens before AddFieldRow, so a skipped field leaves no stray row in the data set.

For shapefiles, CheckShapefile wraps the existing File.Exists test and adds a warning when the file is absent, and both the boundary check and the theme check use it. The text quotes the full path. The path points into the temporary folder, but its last part is the name the user needs. I avoid trimming it with Path.GetFileName, because on some runtimes that throws for illegal characters where File.Exists simply returns false, and a reporting helper must not bring back the very abort I am removing.

The missing boundary row is a different case from a missing boundary file, so it gets an else branch with its own text, "Field skipped, no boundary found." The field is still not saved and gets no layers, as now. For a theme the warning includes the layer name, so two themes pointing at one absent file produce two distinguishable entries. The only difference for a package with missing files is extra warnings.

A few comments become false and have to follow the code: the ClientID remark, the Origin remark, the sentence about a missing file being skipped without any diagnostic, and the ImportFarms summary. The summary should now say that a bad FarmID skips only that farm while other errors in reading rows still end the loop. For field rows the note on why only the year part is kept remains true and stays next to the variable.

Tests should use a small package with a bad row placed before a good one at each level, since order is what exposes the fault. They should pin that the good client, farm and field arrive, that exactly one diagnostic names each bad row, and that the client case is an Error while the others are Warnings. A field with an empty Origin should import with no complaint about it. A null Year, a field without a boundary row, and a boundary and a theme file removed from the archive should each give their own warning. A clean package should return the same diagnostics as before.

@@ -170,11 +170,14 @@
                     {
                         while (readerBusiness.Read())
                         {
-                            var strBusinessKey = readerBusiness["ClientID"].ToString();
-                            // ClientID must parse as a Guid. Otherwise new Guid throws, the outer
-                            // catch records it, and no further client rows are read.
-                            _growerKey = new Guid(strBusinessKey);
                             _growerName = readerBusiness["Group"].ToString();
+                            // A ClientID that is not a Guid skips this client with an error; the
+                            // client rows after it are still read.
+                            if (!TryReadKey(readerBusiness, "ClientID", mpnDiagnosticType.Error, $"{_sstFilename} - {_growerName}", "ImportGrower", out _growerKey))
+                            {
+                                continue;
+                            }
+
                             // EnforceConstraints is turned off so the rows added to this data set
                             // below are not checked against its constraints.
                             var growerDS = _dso.ResourcesReadOnly.GetDomainWithChildren(_growerKey, _initialCropYear, mpnDomainDetailLevel.Grower);
@@ -235,9 +238,60 @@
         }
 
         /// <summary>
+        /// Reads a key column of the current row as a Guid. A value that does not parse is added to
+        /// the diagnostics and gives false, so the caller can skip that one row and go on.
+        /// </summary>
+        private bool TryReadKey(OleDbDataReader reader, string column, mpnDiagnosticType severity, string otherInfo, string method, out Guid key)
+        {
+            var strKey = reader[column].ToString();
+            if (Guid.TryParse(strKey, out key))
+            {
+                return true;
+            }
+
+            _diagnostics.Add(severity, $"Row skipped, {column} is not a valid key: '{strKey}'.", otherInfo, method);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the year part of a Field row's Year date. An empty or unreadable date adds a
+        /// warning and gives false, so the caller can skip that one field.
+        /// </summary>
+        private bool TryReadFieldYear(OleDbDataReader reader, string otherInfo, out string fieldYear)
+        {
+            var yearValue = reader["Year"];
+            try
+            {
+                fieldYear = Convert.ToDateTime(yearValue).Year.ToString();
+                return true;
+            }
+            catch (Exception e) when (e is InvalidCastException || e is FormatException)
+            {
+                fieldYear = null;
+                _diagnostics.Add(mpnDiagnosticType.Warning, $"Row skipped, Year is not a valid date: '{yearValue}'.", otherInfo, "ImportFields", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a shapefile named by the database was in the archive. A missing file adds
+        /// a warning that says what is left out of the import because of it.
+        /// </summary>
+        private bool CheckShapefile(string shapefile, string content, string otherInfo, string method)
+        {
+            if (File.Exists(shapefile))
+            {
+                return true;
+            }
+
+            _diagnostics.Add(mpnDiagnosticType.Warning, $"{content} skipped, shapefile does not exist: {shapefile}", otherInfo, method);
+            return false;
+        }
+
+        /// <summary>
         /// Adds every farm of the current client, imports its fields, then updates the farm's
-        /// location. Errors in reading the rows end the farm loop with a warning rather than an
-        /// error.
+        /// location. A FarmID that is not a Guid skips only that farm. Other errors in reading the
+        /// rows end the farm loop with a warning rather than an error.
         /// </summary>
         private void ImportFarms(OleDbConnection connection, string dataDirectory, mpnResourceDataSet growerDS)
         {
@@ -251,9 +305,13 @@
                 {
                     while (readerFarm.Read())
                     {
-                        var strFarmKey = readerFarm["FarmID"].ToString();
-                        var farmKey = new Guid(strFarmKey);
                         var farmName = readerFarm["Group"].ToString();
+                        Guid farmKey;
+                        if (!TryReadKey(readerFarm, "FarmID", mpnDiagnosticType.Warning, $"{_growerName}|{farmName}", "ImportFarms", out farmKey))
+                        {
+                            continue;
+                        }
+
                         var farmRow = growerDS.Farm.AddFarmRow(_growerKey, farmKey, farmName);
                         // Each new farm is given acre as its area unit before it is first saved.
                         farmRow.AreaUnit = "acre";
@@ -305,19 +363,19 @@
                     {
                         while (readerFarmField.Read())
                         {
-                            var strFieldKey = readerFarmField["FieldID"].ToString();
-                            var fieldKey = new Guid(strFieldKey);
                             var fieldName = readerFarmField["Group"].ToString();
+                            var fieldInfo = $"{_growerName}|{farmName}|{fieldName}";
+                            Guid fieldKey;
                             // Only the year part of the Year date is kept, as a string.
                             // CreateLayers uses it to match Themes rows against Year of the
                             // field's date.
-                            var fieldYear = Convert.ToDateTime(readerFarmField["Year"]).Year.ToString();
-                            // Origin is split on commas and its first two parts are read. An
-                            // Origin without a comma throws, which the catch below records, and no
-                            // further fields of this farm are read.
-                            var strOrigin = readerFarmField["Origin"].ToString().Split(',');
-                            var strLat = strOrigin[0];
-                            var strLon = strOrigin[1];
+                            string fieldYear;
+                            // A bad key or date skips this field only, before any row is added.
+                            if (!TryReadKey(readerFarmField, "FieldID", mpnDiagnosticType.Warning, fieldInfo, "ImportFields", out fieldKey)
+                                || !TryReadFieldYear(readerFarmField, fieldInfo, out fieldYear))
+                            {
+                                continue;
+                            }
 
                             // The row goes into the data set at once, but it is saved through
                             // Resources only when a boundary shapefile exists below.
@@ -338,9 +396,9 @@
 
                                     var shapefile = $@"{dataDirectory}\{strNewFileName}.shp";
                                     // The shapefile path is the NewName column plus ".shp" inside
-                                    // the extraction folder. A missing file is skipped without any
-                                    // diagnostic.
-                                    if (File.Exists(shapefile))
+                                    // the extraction folder. A missing file leaves the field
+                                    // unsaved and adds a warning.
+                                    if (CheckShapefile(shapefile, "Field boundary", fieldInfo, "ImportFields"))
                                     {
                                         var fieldBoundaryShapes = mpnShapefileReader.ReadIntoGISVectorFeatureSet(shapefile);
 
@@ -372,6 +430,10 @@
 
                                         CreateLayers(connection, dataDirectory, farmName, fieldKey, fieldName, fieldYear, fieldBoundaryShapes, growerDS);
                                     }
+                                }
+                                else
+                                {
+                                    _diagnostics.Add(mpnDiagnosticType.Warning, "Field skipped, no boundary found.", fieldInfo, "ImportFields");
                                 }
 
                                 readerFileInfo.Close();
@@ -437,7 +499,7 @@
                                             var layerEditDate = DateTime.Parse(strLayerEditDate);
                                             var entryYear = layerEditDate.Year;
                                             var shapefile = $@"{dataDirectory}\{strNewFileName}.shp";
-                                            if (File.Exists(shapefile))
+                                            if (CheckShapefile(shapefile, $"Layer '{strLayerName}'", $"{_growerName}|{farmName}|{fieldName}", "CreateLayers"))
                                             {
                                                 var layerFeatureSet = mpnShapefileReader.ReadIntoGISVectorFeatureSet(shapefile);
 
